The fix-quality check only accepts a position whose accuracy radius is 50 metres or less, and that limit is hard-coded. On devices or in places where the GPS rarely gets that good, every save and notification is skipped. Callers should be able to read and change the accuracy limit at runtime, keep 50 metres as the default, and have nonsensical limits rejected.

IsAccurate needs five things to be true. There must be a cached Position. Status must be Ready. Latitude and longitude must both be non-zero. Position.Accuracy must be at most 50. The 50 is written into the expression itself. The saving services and the notification service gate their work on IsAccurate, so this one constant decides whether any location data is written at all. The main view model only reads IsAccurate, so it cannot loosen or tighten the check. The only way to change the threshold today is to edit the expression.

I want a public MaxAccuracyRadius property in metres that IsAccurate compares against instead of the literal. A public DefaultMaxAccuracyRadius constant holds 50, and the backing field starts from it. Because of that, nothing changes for existing callers until someone sets a new value. I considered adding a constructor parameter. The class is a singleton built by the static constructor, though, so no caller could ever pass a value. I also considered tying the limit to the locator's DesiredAccuracyInMeters. That setting is 0, and it is a request to the platform, not an acceptance rule, so mixing the two would make IsAccurate false forever.

The setter needs validation. A limit of zero or less would make every fix look inaccurate. NaN is worse, because every comparison with it is false and IsAccurate would quietly never pass. The setter therefore throws ArgumentOutOfRangeException for NaN or any value not above zero. Positive infinity is allowed on purpose: it switches the radius check off while still requiring a Ready status and non-zero coordinates. Throwing here conflicts with the file header, which says failures are never thrown to callers. That sentence was really about the extended execution session. I reword it to say session failures go to toasts and telemetry, and that only an invalid accuracy limit throws. The header line about IsAccurate also gets a note that its limit can be adjusted. The doc comment on IsAccurate has to stop promising a fixed 50 metres.

Take a Ready fix at 12.3, 45.6 with Accuracy 60. Today IsAccurate gives false. With the new code it still gives false at the default of 50. After setting MaxAccuracyRadius to 75 it gives true. A fix with Accuracy exactly 50 gives true both now and under the default, because the comparison stays "less than or equal". Setting the limit to 0, -5 or NaN throws and leaves the previous value in place.

Tests should cover the following:
- MaxAccuracyRadius reads 50 on a fresh instance.
- A 60-metre fix flips from false to true once the limit is raised to 75.
- The boundary value equal to the limit counts as accurate.
- Zero, negative and NaN values throw and leave the limit unchanged.

The property is not tied to the Geolocator, so changing it does not affect the MovementThreshold or the event subscriptions. Since the instance is shared, a test that changes the limit should restore it afterwards.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared Geolocator set for high accuracy and 3-metre movement updates, and caches the
  * latest coordinate and status that its events push into the properties. IsAccurate combines those
- * cached values into a single fix-quality check. The class also holds at most one extended
+ * cached values into a single fix-quality check whose accuracy limit callers may adjust through
+ * MaxAccuracyRadius. The class also holds at most one extended
  * execution session for location tracking. Starting a session first ends any stored one, and only
  * a granted request is kept. A revocation on resume re-requests the extension; any other
- * revocation only raises a toast. Failures go to toasts and HockeyApp telemetry and are never
- * thrown to callers.
+ * revocation only raises a toast. Session failures go to toasts and HockeyApp telemetry and are
+ * never thrown to callers; only setting an invalid accuracy limit throws.
  */
 using System;
 using System.Diagnostics;
@@ -52,15 +53,39 @@
         public PositionStatus Status { get; private set; }
 
         /// <summary>
+        /// Largest accuracy radius, in metres, that IsAccurate accepts unless changed.
+        /// </summary>
+        public const double DefaultMaxAccuracyRadius = 50;
+
+        private double _maxAccuracyRadius = DefaultMaxAccuracyRadius;
+
+        /// <summary>
+        /// Largest accuracy radius, in metres, that IsAccurate still accepts. Must be greater than
+        /// zero; positive infinity turns the radius check off.
+        /// </summary>
+        public double MaxAccuracyRadius
+        {
+            get { return _maxAccuracyRadius; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The accuracy radius must be greater than zero metres.");
+                }
+                _maxAccuracyRadius = value;
+            }
+        }
+
+        /// <summary>
         /// Needs a cached fix, a Ready status, latitude and longitude both non-zero, and an
-        /// accuracy radius of 50 metres or less; e.g. a Ready fix at 12.3, 45.6 with Accuracy 60
-        /// gives false.
+        /// accuracy radius no larger than MaxAccuracyRadius (50 metres by default); e.g. a Ready
+        /// fix at 12.3, 45.6 with Accuracy 60 gives false by default and true with a limit of 75.
         /// </summary>
         public bool IsAccurate => Position != null &&
                             Status == PositionStatus.Ready &&
                             Position.Point.Position.Latitude != 0 &&
                             Position.Point.Position.Longitude != 0 &&
-                            Position.Accuracy <= 50;
+                            Position.Accuracy <= MaxAccuracyRadius;
 
         private void _locator_PositionChanged(Geolocator sender, PositionChangedEventArgs args)
         {
